The background tests only check the looping flags on background and foreground objects from one side. A looping background object is checked only past the left edge, where it should wrap. A foreground cloud is checked only with looping off, where going off screen switches it off. Nothing pins down that a looping mountain already in view, or waiting off the right edge, is left alone. Nothing pins down that a looping cloud survives leaving the screen. Both wrong outcomes would be visible in play, so the other branch of each flag needs its own case.

Two tests each cover one flag. In the looping background test, the scene builds two `BGObject`s at x = -400 inside a `foreach` over `true` and `false`. After two frames, the test asserts that the looping one has moved beyond the right edge of the camera's view and that the non-looping one is still at -400. In the clouds test, an `FGObject` is set up with `bLoop = false`. Its renderer is turned off and one frame later the test asserts that its game object is no longer active.

Each test proves that a flag does something. Neither proves that it does the right amount. A `BGObject` that pushed every looping object to the right on every frame would pass the left-edge test. Mountains would then be yanked out of view the moment they appeared. An `FGObject` that ignored `bLoop` and always switched itself off when hidden would also pass the clouds test, as long as that test never builds a looping cloud. The looping cloud would then vanish from the sky for good after its first pass. These are the cases that matter in play, and no test holds them today.

I want two new facts. First, looping background objects in view or off the right edge of the BG camera are not moved. Second, a looping foreground cloud that goes off screen stays active. I also want to strengthen the existing left-edge test slightly. `ResetPos` is checked only on the looping object, so I will check it on the non-looping one as well. That object was never moved, so resetting it must leave it at -400.

The way the background objects are built matters for a second test. The inline `foreach` block sets position, adds the component, and assigns `BGRoot`, `BGCam`, `MySprite` and `bLooping`. Copying that block into a new test would put the same eight lines in two places, and they could drift apart. I will move it into a static helper beside `Textured` and `Sprite`, taking the root transform, the camera, a name, an x position and the loop flag. The existing test then makes two calls, "Mountain" looping and "Tower" still, both at -400 and in the same order as the `foreach` over `true` then `false`. Building order and component setup therefore stay as they were. The sprite stays "BGO_Mountain" with 100 by 50 bounds for both, as today.

The foreground side needs the same treatment. The clouds test builds a `jBGManager`, an "FG Cam" at z = -50 assigned to `bg.FGCam`, and then the cloud itself. The cloud is a `MeshRenderer` with `FGObject` at z = 30, `Dir` left and `Speed` a fixed range of 10 to 10. I will split this into two helpers. One creates the manager and FG camera and returns the camera. The other creates the cloud with a given loop flag. Keeping them apart lets the clouds test call them at the same point it builds those objects now, after the main camera and `InfClouds`, so its scene order is unchanged. The new test can call the same two helpers without `InfClouds`.

I considered a single helper that also builds the UI and the main camera. But the clouds test needs its main camera to exist before `InfClouds`. Folding the camera into a helper would either change that order or need the helper to hand back more than one object. Two small helpers fit how the file already composes scenes from `GameKit` calls. They also keep `fgCam` available to the clouds test's z assertion.

For the new background test I put one looping object at x = 0 and one at x = 400, with the BG camera at z = -100 as in the left-edge test. The left-edge test computes half the view width as 100 · tan(fieldOfView / 2) · aspect. A default 60° field of view gives roughly 57.7 times the aspect. At 16:9 that is about 103. So x = 0 sits squarely in view, and x = 400 minus the sprite's half width of 50 still lies well to the right of the visible edge. The left-edge test takes the looping object at -400 to some x whose left edge is past that half width. The new test runs the same two frames and asserts that both new objects report exactly 0 and 400. A regression that wraps anything looping, wherever it is, would move at least the in-view one and fail.

I chose x = 400 as the mirror of the existing -400 on purpose. Together the two tests state that a looping object is moved only when it has fallen off the left, not whenever it is off screen. That matches how the layer scrolls: objects drift left, so one off the right is on its way in, not out.

The new foreground test builds the UI, a main camera tagged "MainCamera" as the clouds test does, the FG camera, and a cloud with `bLoop = true`. It records x, runs one second, and asserts that the cloud has moved left. That shows it is actually being driven and is not frozen. It also asserts that z equals the FG camera's z plus 30, as the clouds test does for its non-looping cloud. Then it turns the renderer off, runs one frame and asserts the game object is still active. This is the direct counterpart of the existing "Off screen and not looping, it switches itself off" step. That comment stays accurate, because the clouds test still builds its cloud with looping off.

On movement, I deliberately assert only a strict decrease and not the exact 10 units. The clouds test sets `Time.timeScale` to 0.1 and still expects 10 units in one second. That suggests the cloud moves on unscaled time. I cannot be sure the time scale is restored between tests, and the exact rate is already pinned by the slow-motion case. A strict decrease is enough to show the looping cloud is live, and it holds whatever the time scale is.

Some edge cases concern the shared helpers. `GameKit.Child` parents the object under the root, and the position is then set in world space, exactly as the inline code did. So the wrapped object in the left-edge test starts from the same place. The non-looping tower goes through the same helper with `false`. Its unchanged -400 after two frames remains the check that non-looping objects are never wrapped. The extra `ResetPos` call on it comes after all the existing assertions, so it cannot disturb them.

For the foreground helpers, the cloud helper does not need the FG camera passed in. The z relation comes from the manager's `FGCam`, and the clouds test already relies on that, since it never links the cloud to the camera directly. The camera helper returns only the camera, because neither test touches the manager afterwards.

Nothing outside this file changes. All the calls in the helpers are ones the file already makes on `GameKit`, `BGObject`, `FGObject` and `jBGManager`. All the assertions are on members the existing tests already read. The existing tests keep every check they have today. The left-edge test gains one assertion, and the clouds test builds the same objects through the helpers.

@@ -27,6 +27,37 @@
             collection.spriteDefinitions.Add(new tk2dSpriteDefinition(name) { bounds = new Bounds(Vector3.zero, size) });
             sprite.Collection = collection;
             return sprite;
+        }
+
+        static BGObject BackgroundObject(Transform root, Camera cam, string name, float x, bool loop)
+        {
+            GameObject go = GameKit.Child(name, root);
+            go.transform.position = new Vector3(x, 0f, 0f);
+            BGObject obj = go.AddComponent<BGObject>();
+            obj.BGRoot = root;
+            obj.BGCam = cam;
+            obj.MySprite = Sprite(go, "BGO_Mountain", new Vector3(100f, 50f, 0f));
+            obj.bLooping = loop;
+            return obj;
+        }
+
+        static Camera ForegroundCamera()
+        {
+            jBGManager bg = GameKit.Add<jBGManager>("BG Manager");
+            Camera fgCam = GameKit.Add<Camera>("FG Cam");
+            fgCam.transform.position = new Vector3(0f, 0f, -50f);
+            bg.FGCam = fgCam;
+            return fgCam;
+        }
+
+        static FGObject ForegroundCloud(bool loop)
+        {
+            FGObject fg = GameKit.Add<MeshRenderer>("FG Cloud").gameObject.AddComponent<FGObject>();
+            fg.transform.position = new Vector3(0f, 0f, 30f);
+            fg.Dir = Vector3.left;
+            fg.Speed = new FGObject.floatRange(10f, 10f);
+            fg.bLoop = loop;
+            return fg;
         }
 
         // G23
@@ -84,17 +115,8 @@
                 cam = GameKit.Add<Camera>("BG Cam");
                 cam.transform.position = new Vector3(0f, 0f, -100f);
                 GameObject root = new GameObject("BG Objects");
-                foreach (bool loop in new[] { true, false })
-                {
-                    GameObject go = GameKit.Child(loop ? "Mountain" : "Tower", root.transform);
-                    go.transform.position = new Vector3(-400f, 0f, 0f);
-                    BGObject obj = go.AddComponent<BGObject>();
-                    obj.BGRoot = root.transform;
-                    obj.BGCam = cam;
-                    obj.MySprite = Sprite(go, "BGO_Mountain", new Vector3(100f, 50f, 0f));
-                    obj.bLooping = loop;
-                    if (loop) looping = obj; else still = obj;
-                }
+                looping = BackgroundObject(root.transform, cam, "Mountain", -400f, true);
+                still = BackgroundObject(root.transform, cam, "Tower", -400f, false);
             });
             HostLoop.Run(2);
 
@@ -104,6 +126,28 @@
 
             looping.ResetPos();
             Assert.Equal(-400f, looping.transform.position.x);
+            still.ResetPos();
+            Assert.Equal(-400f, still.transform.position.x);
+        }
+
+        [Fact]
+        public void A_looping_background_object_in_view_or_off_the_right_edge_stays_where_it_is()
+        {
+            GameKit.Reset();
+            Camera cam = null;
+            BGObject inView = null, offRight = null;
+            GameKit.LoadScene(() =>
+            {
+                cam = GameKit.Add<Camera>("BG Cam");
+                cam.transform.position = new Vector3(0f, 0f, -100f);
+                GameObject root = new GameObject("BG Objects");
+                inView = BackgroundObject(root.transform, cam, "Mountain", 0f, true);
+                offRight = BackgroundObject(root.transform, cam, "Far Mountain", 400f, true);
+            });
+            HostLoop.Run(2);
+
+            Assert.Equal(0f, inView.transform.position.x);
+            Assert.Equal(400f, offRight.transform.position.x);
         }
 
         [Fact]
@@ -243,15 +287,8 @@
                 main.transform.position = new Vector3(100f, 0f, -100f);
                 clouds = GameKit.Add<InfClouds>("Clouds");
                 clouds.Clouds = new[] { GameKit.Add<tk2dTiledSprite>("Cloud Layer", clouds.transform) };
-                jBGManager bg = GameKit.Add<jBGManager>("BG Manager");
-                fgCam = GameKit.Add<Camera>("FG Cam");
-                fgCam.transform.position = new Vector3(0f, 0f, -50f);
-                bg.FGCam = fgCam;
-                fg = GameKit.Add<MeshRenderer>("FG Cloud").gameObject.AddComponent<FGObject>();
-                fg.transform.position = new Vector3(0f, 0f, 30f);
-                fg.Dir = Vector3.left;
-                fg.Speed = new FGObject.floatRange(10f, 10f);
-                fg.bLoop = false;
+                fgCam = ForegroundCamera();
+                fg = ForegroundCloud(false);
             });
             Assert.Equal(4096f + 200f, clouds.Clouds[0].dimensions.x);
 
@@ -266,5 +303,30 @@
             HostLoop.Run(1);
             Assert.False(fg.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void A_looping_foreground_cloud_that_goes_off_screen_stays_active()
+        {
+            GameKit.Reset();
+            FGObject fg = null;
+            Camera fgCam = null;
+            GameKit.LoadScene(() =>
+            {
+                SetPieceKit.UI();
+                Camera main = GameKit.Add<Camera>("Main Camera");
+                main.tag = "MainCamera";
+                fgCam = ForegroundCamera();
+                fg = ForegroundCloud(true);
+            });
+            float x = fg.transform.position.x;
+            HostLoop.RunSeconds(1f);
+            Assert.True(fg.transform.position.x < x);
+            Assert.Equal(fgCam.transform.position.z + 30f, fg.transform.position.z);
+
+            // Off screen but looping, it keeps going.
+            fg.GetComponent<Renderer>().enabled = false;
+            HostLoop.Run(1);
+            Assert.True(fg.gameObject.activeSelf);
+        }
     }
 }
